The poll timeout panel treats Save as "write everything". Changing one partner's timeout rewrites every partner, and a partner with no matching endpoint stops the save for everyone after it, even if nobody touched that row. Typed values also vanish whenever the page around the panel refreshes.

Save should write only the timeouts that were edited, say so when there are none, and carry on past a partner it cannot update. Unsaved rows should be visibly marked, survive a refresh for the same worker manager, and be discardable in one click.

The panel keeps one string per partner, `TotalSeconds`, and nothing else about the row's state. Once the user has typed into a box, nothing records what the box held before. Three complaints I can make about this panel follow from that: Save cannot tell an edited row from an untouched one, a reload cannot tell whether it is about to throw work away, and the screen has nothing to show the user about what is still pending.

The save loop shows the cost most clearly. It walks all of `partnerWithTimeouts`, sets `PollTimeout` on each matching endpoint and passes the whole partner to `UpdatePartner`. The object it sends is the one fetched when the parameters were last set. If a partner was changed elsewhere in the meantime, writing an untouched row probably puts the older copy back. Limiting the write to edited rows does not remove that risk for the edited partner, but it stops spreading it over all the others.

The missing endpoint case is worse. A partner with no endpoint for the worker manager's `EndpointKind` is loaded with the text "100", which parses without trouble, so the loop reaches the null check, reports an error and returns. Partners earlier in the list are already written and later ones never are. If such a partner comes first, no timeout can be saved through this panel as long as its box holds a whole number, whatever the user edits in the other rows.

Take three partners in order: one at 90 seconds, one at 1.5 seconds and one without a matching endpoint. The user changes "90" to "120" and presses Save. Today the first is written, the second is rejected because "1.5" is not a whole number, and the third raises the setup error and ends the loop. That is two errors about rows nobody touched. With edit tracking, only the first row differs from its loaded text, so it is the only one handled and the only one reported.

So I give each row a second string, `SavedTotalSeconds`, holding the text it was loaded with or last saved as, and let `IsUnsaved` compare the two. A flag set from the `ValueChanged` callback would be the obvious alternative, but it would stay set when someone types "120" and then goes back to "90". Comparing the texts answers the real question, and the row becomes clean again by itself.

I compare text rather than parsed seconds on purpose. A loaded "1.5" does not parse as an integer, and neither does "abc", so a numeric comparison would need a rule for values that have no number. Ordinal comparison needs none. The small price is that typing "090" over "90" counts as an edit and writes the same 90 seconds again, which is harmless.

Save then gathers the unsaved rows first. If there are none, it shows a short information message and stops, because silence after a click looks like a broken button. I considered disabling Save while nothing is edited, but the text box probably reports its value only when it loses focus. The user's first click on a disabled button would then merely commit the text and be lost. Keeping the button live avoids that trap.

For an edited row whose partner has no matching endpoint, the error notification keeps its wording, but the loop continues instead of returning. The fault belongs to that one partner, and the comment above the parse already describes the same policy for bad text: reject that partner only and move on to the next. The row remains marked as unsaved, which is accurate, since nothing was written for it.

The write is awaited, and the box stays editable while it runs. If I copied `TotalSeconds` into `SavedTotalSeconds` after the await, a user who typed "150" while "120" was being written would see the row turn clean although 150 never left the screen. I therefore take the text before the call and store that copy afterwards. The row then compares "150" with "120" and correctly stays unsaved.

If `UpdatePartner` throws, the assignment after it never runs, so the row is still unsaved and a second Save tries it again. The endpoint object has already been given the new timeout at that point, just as it is today, and I leave that alone. Whether a later load would show that value depends on whether the service hands out shared objects, which still has to be checked but does not affect the tracking.

Reloading is the other half. `OnParametersSetAsync` runs whenever the parent renders again with a complex parameter such as `WorkerManager`, and at present it replaces the list unconditionally, so a half-finished edit disappears. I check for unsaved rows after `ListPartners` returns rather than before it. That costs a fetch whose result may be dropped, but it also protects text typed while the fetch is under way.

That protection must not outlive its subject. The rows are built from the endpoint matching one worker manager's `EndpointKind`, so carrying them over to another would offer one kind's number for a different kind. I remember the worker manager the rows were loaded for and keep edits only while it is the same reference. With a different one the list is replaced as before, and with no edits pending a reload still brings in fresh data. This assumes the parent passes the same instance on each render, which is probably so.

Because a refresh no longer clears the boxes, the user needs a deliberate way back, hence a Discard button next to Save that restores each row's saved text without calling the service. Under each edited box a small line shows what the value was. It sits between the text box and the end of the paragraph, so the render sequence numbers after it have to move up. They stay fixed per source position and in increasing order, which the diffing relies on.

A component test should pin down the three-partner example: after changing the first row to "120", exactly one partner is updated, with a 120 second timeout. Others should cover an edited row without an endpoint followed by a valid edited row that still gets saved, a Save with no edits making no update call, an edit surviving a re-render with the same worker manager but not a switch to another, and Discard bringing "90" back. A slow update with typing in between is worth a case too, since that is the easiest one to break later.

@@ -1,10 +1,12 @@
 /*
  * Blazor settings panel for editing, per partner, the HTTP poll timeout of the endpoint that
  * matches the given worker manager's EndpointKind. OnParametersSetAsync loads all partners and
- * copies each current timeout into an editable string. BuildRenderTree shows one text box per
- * partner, bound to that string, plus a Save button. SaveTimeoutsOnPartner parses the strings
- * back, writes each partner through the partner management queue service and reports each outcome
- * as a notification.
+ * copies each current timeout into an editable string, next to the text it started from; a row
+ * whose two texts differ is unsaved. BuildRenderTree shows one text box per partner, bound to the
+ * editable string and marked while unsaved, plus a Save and a Discard button.
+ * SaveTimeoutsOnPartner parses the unsaved strings back, writes only those partners through the
+ * partner management queue service and reports each outcome as a notification. DiscardTimeouts
+ * puts the starting texts back.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
     /// null.
     /// </summary>
     private List<PartnerWithTimeout> partnerWithTimeouts;
+    /// <summary>
+    /// Worker manager the current rows were loaded for; unsaved rows are only kept for this one.
+    /// </summary>
+    private HttpWorkerManagerServiceBase loadedWorkerManager;
 
     [Parameter]
     public HttpWorkerManagerServiceBase WorkerManager { get; set; }
@@ -48,23 +54,50 @@
     {
         await base.OnParametersSetAsync();
         var partners = await this.PartnerManagementQueueService.ListPartners(this.cts.Token);
+        // A re-render of the parent ends up here too. Unsaved rows are kept then, unless the panel
+        // now serves another worker manager, whose endpoints those edits do not belong to.
+        if (ReferenceEquals(this.loadedWorkerManager, this.WorkerManager) && this.HasUnsavedTimeouts())
+        {
+            return;
+        }
+
         // Timeouts are kept as invariant-culture text so the text box can hold any input. A
         // 90-second timeout becomes "90", and a partner without a matching endpoint shows "100".
         this.partnerWithTimeouts = partners.Select(p =>
         {
+            var totalSeconds = p.HttpPoll.Endpoints.FirstOrDefault(ep =>
+                ep.EndpointKind == this.WorkerManager.EndpointKind)
+                ?.PollTimeout.TotalSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "100";
             return new PartnerWithTimeout
             {
                 Partner = p,
-                TotalSeconds = p.HttpPoll.Endpoints.FirstOrDefault(ep =>
-                    ep.EndpointKind == this.WorkerManager.EndpointKind)
-                    ?.PollTimeout.TotalSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "100"
+                TotalSeconds = totalSeconds,
+                SavedTotalSeconds = totalSeconds
             };
         }).ToList();
+        this.loadedWorkerManager = this.WorkerManager;
+    }
+
+    private bool HasUnsavedTimeouts() => this.partnerWithTimeouts?.Any(row => row.IsUnsaved) == true;
+
+    private void DiscardTimeouts()
+    {
+        foreach (var partnerWithTimeout in this.partnerWithTimeouts)
+        {
+            partnerWithTimeout.TotalSeconds = partnerWithTimeout.SavedTotalSeconds;
+        }
     }
 
     private async Task SaveTimeoutsOnPartner()
     {
-        foreach (var partnerWithTimeout in this.partnerWithTimeouts)
+        var unsavedRows = this.partnerWithTimeouts.Where(row => row.IsUnsaved).ToList();
+        if (unsavedRows.Count == 0)
+        {
+            this.NotificationService.Notify(NotificationSeverity.Info, "No changed timeouts to save", "", 3000);
+            return;
+        }
+
+        foreach (var partnerWithTimeout in unsavedRows)
         {
             // Text that is not a whole number, such as "1.5" or "abc", is rejected for that
             // partner only, and the loop moves on to the next one.
@@ -73,20 +106,23 @@
                 var partner =
                     partnerWithTimeout.Partner.HttpPoll.Endpoints.FirstOrDefault(ep =>
                         ep.EndpointKind == this.WorkerManager.EndpointKind);
-                // A missing matching endpoint stops the whole save: partners earlier in the list
-                // are already saved and later ones are left untouched.
+                // A missing matching endpoint only concerns this partner: its row stays unsaved
+                // and the loop moves on to the next one.
                 if (partner is null)
                 {
                     this.NotificationService.Notify(NotificationSeverity.Error,
                         partnerWithTimeout.Partner.Name + " not updated. Something wrong with setup of connector",
                         "", 3000);
-                    return;
+                    continue;
                 }
 
+                // The text box stays editable during the write, so remember which text was sent.
+                var sentText = partnerWithTimeout.TotalSeconds;
                 // Changes the endpoint object inside the partner in place, then sends the whole
                 // partner to the service.
                 partner.PollTimeout = TimeSpan.FromSeconds(seconds);
                 await this.PartnerManagementQueueService.UpdatePartner(partnerWithTimeout.Partner, this.cts.Token);
+                partnerWithTimeout.SavedTotalSeconds = sentText;
                 this.NotificationService.Notify(NotificationSeverity.Info,
                     partnerWithTimeout.Partner.Name + " updated", "", 3000);
             }
@@ -125,19 +161,37 @@
             builder.AddComponentParameter(8, "ValueExpression",
                 (Expression<Func<string>>)(() => partnerWithTimeout.TotalSeconds));
             builder.CloseComponent();
+            if (partnerWithTimeout.IsUnsaved)
+            {
+                builder.OpenElement(9, "small");
+                builder.AddAttribute(10, "class", "m-1");
+                builder.AddContent(11, "Not saved yet, was " + partnerWithTimeout.SavedTotalSeconds);
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
-            builder.AddMarkupContent(9, "<hr><br>");
-        }
-
-        builder.OpenComponent<RadzenButton>(10);
-        builder.AddComponentParameter(11, "ButtonType", ButtonType.Button);
-        builder.AddComponentParameter(12, "Icon", "save");
-        builder.AddComponentParameter(13, "Text", "Save");
-        builder.AddComponentParameter(14, "ButtonStyle", ButtonStyle.Light);
-        builder.AddComponentParameter(15, "Class", "m-1");
-        builder.AddComponentParameter(16, "Click",
+            builder.AddMarkupContent(12, "<hr><br>");
+        }
+
+        builder.OpenComponent<RadzenButton>(13);
+        builder.AddComponentParameter(14, "ButtonType", ButtonType.Button);
+        builder.AddComponentParameter(15, "Icon", "save");
+        builder.AddComponentParameter(16, "Text", "Save");
+        builder.AddComponentParameter(17, "ButtonStyle", ButtonStyle.Light);
+        builder.AddComponentParameter(18, "Class", "m-1");
+        builder.AddComponentParameter(19, "Click",
             EventCallback.Factory.Create<MouseEventArgs>(this, this.SaveTimeoutsOnPartner));
         builder.CloseComponent();
+
+        builder.OpenComponent<RadzenButton>(20);
+        builder.AddComponentParameter(21, "ButtonType", ButtonType.Button);
+        builder.AddComponentParameter(22, "Icon", "undo");
+        builder.AddComponentParameter(23, "Text", "Discard");
+        builder.AddComponentParameter(24, "ButtonStyle", ButtonStyle.Light);
+        builder.AddComponentParameter(25, "Class", "m-1");
+        builder.AddComponentParameter(26, "Click",
+            EventCallback.Factory.Create<MouseEventArgs>(this, this.DiscardTimeouts));
+        builder.CloseComponent();
     }
 
     /// <inheritdoc />
@@ -147,5 +201,11 @@
     {
         public IPartner Partner { get; set; }
         public string TotalSeconds { get; set; }
+        /// <summary>
+        /// Text the row was loaded with or last saved as.
+        /// </summary>
+        public string SavedTotalSeconds { get; set; }
+        public bool IsUnsaved =>
+            !string.Equals(this.TotalSeconds, this.SavedTotalSeconds, StringComparison.Ordinal);
     }
 }
